The four list reads of the CRM data provider, for accounts, account addresses, AI statements and documents, each carry their own copy of the same work. The rule for adding WHERE to a filter is written twice, the short-code select is written twice, and the loop that turns rows into contract objects is written four times. Anyone changing one of these has to find and match the others, and a missed copy makes sibling reads drift apart. Each of these steps should exist once. Callers must see no difference in queries, results, null or empty returns, or log messages.

The four list reads fall into two pairs. GetAccounts and GetAccountAddresses build a select from the caller's QueryValue and fetch it. GetCrmAiStatements and GetCrmDocuments build a select for the child rows of the accounts with a given short code. All four then walk the fetched rows, create a data object for each, call InjectFrom on it and add it to a list. Within each pair, only the table, the types and the log wording really differ.

The cost lies in the small rules buried in those copies. The filter rule says that a QueryValue starting with WHERE, ignoring case and using the invariant culture, is appended as it stands, and that any other value gets WHERE in front. That condition is spelled out in full in both filter reads, along with two format strings each. If one copy changes, nothing makes the other follow.

The short-code pair has the same problem in its SQL. Each statement names its table twice, once after from and once before AccountID, and the subselect on Crm.Account is repeated word for word. The anonymous object that supplies @accountShortCode is repeated too, under the name productIdentifier, which says nothing about accounts. A third child table would most likely start life as another paste of this block.

I want three private helpers in the same class: one that returns the filtered select text, one that returns the Sql object for a child table, and one that copies rows into contract objects. These are the points where the methods do identical work, and each helper can be described in a sentence. The public methods keep their names, parameters and return types.

The obvious alternative is a single generic method that does the whole read, including GetDatabase, Enlist and Fetch. I decide against it because the methods differ around the fetch. The filter reads return null in their early exit, while the short-code reads hand back an empty list. Their log messages also differ. One method for everything would need flags and message texts as arguments, and a reader would have to decode each call to learn what a null fetch gives.

So opening the database, the Fetch call and the handling of a null result stay in each public method. That keeps the null contract where a reader looks for it. The row copier never receives a null list: the filter reads return before reaching it, and in the short-code reads the null branch now returns an empty list straight away, so the else branch and its extra nesting can go.

For the filter rule, take a QueryValue of "IsActive = 1" on accounts. The present lines fail the StartsWith test and give "SELECT * FROM [Crm].[Account] WHERE IsActive = 1". The helper receives "[Crm].[Account]" and the same value, picks the format "SELECT * FROM {0} WHERE {1}", and gives exactly the same text. With "where IsActive = 1" both versions ignore case, pass the test and give "SELECT * FROM [Crm].[Account] where IsActive = 1", leaving the caller's lower-case word alone.

The filter is handed to string.Format as an argument and never as part of the format, both now and afterwards. A brace inside the caller's text therefore still passes through untouched. A null QueryValue still fails on the StartsWith call, only one frame deeper. I keep the comparison as it is, and do not widen what counts as starting with WHERE, because that would be a change of behaviour and this work is meant to have none.

For the child select, the table name "Crm.CrmAiStatement" fills both places in the text, which yields "select * from Crm.CrmAiStatement", a line break, and "where Crm.CrmAiStatement.AccountID in" followed by the same subselect. With "Crm.CrmDocument" the document statement comes out in the same way. For a short code such as "ABC", the value is still carried by a property called accountShortCode, so the named parameter binds as it does today. That property name must not be tidied, since the SQL refers to it.

The copier needs two type arguments: the concrete data class to create and the contract interface the list holds. The data class has to implement the contract and have a parameterless constructor, which the present code already relies on by writing new AccountData() and its siblings. The rows come in as IEnumerable of object. The poco types are presumably all classes, so a fetched list converts to that without a third type argument, and InjectFrom still works from the actual row object.

Order and count are preserved: the copier walks the rows in sequence and adds one object per row, so two fetched rows give two contract objects in the same order. An empty fetch gives an empty list, as now. In the filter reads the "Returning {0} results" message still reads Count from the returned list, so it reports the same number. The concrete list type is also unchanged, although callers only get the interface.

The debug message in the short-code reads says "No matching Product found", which is an odd thing to say about statements or documents. I leave it, because log texts are among the things that should not move here, and someone may be searching for it. The error messages and the rethrow stay in the public methods as well. The helpers do no logging, so nothing is recorded twice.

Some comments have to move with the code. The explanation of InjectFrom belongs beside the one remaining loop, and the note about the named parameter belongs beside the one remaining anonymous object. The comment about a null fetch needs new wording, since the method no longer keeps a list it created earlier. The file's opening summary should also say that the select texts and the copying are shared, so that a reader knows where to look.

The tests already construct CrmDataProvider with a database provider passed in, and that keeps working because the constructor is not involved. Useful checks would pin the exact select text for a filter with and without a leading WHERE, in mixed case, for both tables, and the statement and bound short code for both child tables. They should also pin that a null fetch gives null from the filter reads and an empty list from the short-code reads, because that difference is the easiest thing to flatten by accident later.

@@ -6,6 +6,8 @@
  * GetCrmDocuments select the child rows of the accounts with a given short code and always return
  * a list. The two single-account lookups go through the GetAccount helper, passing it a SQL file
  * name and a where clause. Three of the methods log a failure and then rethrow it unchanged.
+ * The select texts and the copying of rows are shared by the list reads, through the private
+ * helpers BuildFilteredSelect, BuildAccountChildSelect and CopyRows at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,7 @@
             using (db.Enlist())
             {
                 // Select
-                var initialSelect = sequoiaQuery.QueryValue.StartsWith("WHERE", true, CultureInfo.InvariantCulture)
-                                        ? string.Format("SELECT * FROM [Crm].[Account] {0}", sequoiaQuery.QueryValue)
-                                        : string.Format("SELECT * FROM [Crm].[Account] WHERE {0}", sequoiaQuery.QueryValue);
+                var initialSelect = BuildFilteredSelect("[Crm].[Account]", sequoiaQuery.QueryValue);
 
                 // Fetch Results
                 var accountsPoco = db.Fetch<GetAccountPoco>(initialSelect);
@@ -76,16 +76,7 @@
                     return null;
                 }
 
-                var accounts = new List<IAccountData>();
-                foreach (var accountsPocoItem in accountsPoco)
-                {
-                    // InjectFrom copies each poco property onto the AccountData property with the
-                    // same name and type.
-                    var account = new AccountData();
-                    account.InjectFrom(accountsPocoItem);
-
-                    accounts.Add(account);
-                }
+                var accounts = CopyRows<AccountData, IAccountData>(accountsPoco);
                 Logger.Debug(x => x.Message("Returning {0} results", accounts.Count));
 
                 return accounts;
@@ -103,9 +94,7 @@
             using (db.Enlist())
             {
                 // Select
-                var initialSelect = sequoiaQuery.QueryValue.StartsWith("WHERE", true, CultureInfo.InvariantCulture)
-                                        ? string.Format("SELECT * FROM [Crm].[AccountAddress] {0}", sequoiaQuery.QueryValue)
-                                        : string.Format("SELECT * FROM [Crm].[AccountAddress] WHERE {0}", sequoiaQuery.QueryValue);
+                var initialSelect = BuildFilteredSelect("[Crm].[AccountAddress]", sequoiaQuery.QueryValue);
 
                 // Fetch Results
                 var accountsPoco = db.Fetch<GetAccountAddressPoco>(initialSelect);
@@ -116,14 +105,7 @@
                     return null;
                 }
 
-                var accounts = new List<IAccountAddressData>();
-                foreach (var accountsPocoItem in accountsPoco)
-                {
-                    var account = new AccountAddressData();
-                    account.InjectFrom(accountsPocoItem);
-
-                    accounts.Add(account);
-                }
+                var accounts = CopyRows<AccountAddressData, IAccountAddressData>(accountsPoco);
                 Logger.Debug(x => x.Message("Returning {0} results", accounts.Count));
 
                 return accounts;
@@ -145,37 +127,20 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    // The accountShortCode property of this anonymous object supplies the named
-                    // @accountShortCode parameter of the SQL below.
-                    var productIdentifier = new { accountShortCode = shortCode };
-
-                    const string Sql = @"select * from Crm.CrmAiStatement
-where Crm.CrmAiStatement.AccountID in (select AccountID from Crm.Account where Crm.Account.ShortCode = @accountShortCode)";
-
-                    var sqlToRun = new Sql(Sql, productIdentifier);
+                    var sqlToRun = BuildAccountChildSelect("Crm.CrmAiStatement", shortCode);
 
                     var crmAiStatements = db.Fetch<CrmAiStatementPoco>(sqlToRun);
 
-                    IList<ICrmAiStatementData> crmAiStatementsToReturn = new List<ICrmAiStatementData>();
-
-                    // A null fetch is logged and the empty list is kept, so callers always get a
-                    // list back.
+                    // A null fetch is logged and gives an empty list, so callers always get a list
+                    // back.
                     if (crmAiStatements == null)
                     {
                         Logger.Debug(x => x.Message("No matching Product found"));
+
+                        return new List<ICrmAiStatementData>();
                     }
-                    else
-                    {
-                        foreach (var crmAiStatementPoco in crmAiStatements)
-                        {
-                            var crmAiStatementsData = new CrmAiStatementData();
-                            crmAiStatementsData.InjectFrom(crmAiStatementPoco);
-
-                            crmAiStatementsToReturn.Add(crmAiStatementsData);
-                        }
-                    }
-
-                    return crmAiStatementsToReturn;
+
+                    return CopyRows<CrmAiStatementData, ICrmAiStatementData>(crmAiStatements);
                 }
             }
             catch (Exception ex)
@@ -209,32 +174,18 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    var productIdentifier = new { accountShortCode = shortCode };
-
-                    const string Sql = @"select * from Crm.CrmDocument
-where Crm.CrmDocument.AccountID in (select AccountID from Crm.Account where Crm.Account.ShortCode = @accountShortCode)";
-                    var sqlToRun = new Sql(Sql, productIdentifier);
+                    var sqlToRun = BuildAccountChildSelect("Crm.CrmDocument", shortCode);
 
                     var crmDocuments = db.Fetch<CrmDocumentPoco>( sqlToRun);
-
-                    IList<ICrmDocumentData> crmDocumentsToReturn = new List<ICrmDocumentData>();
 
                     if (crmDocuments == null)
                     {
                         Logger.Debug(x => x.Message("No matching Product found"));
+
+                        return new List<ICrmDocumentData>();
                     }
-                    else
-                    {
-                        foreach (var crmDocumentPoco in crmDocuments)
-                        {
-                            var crmDocumentsData = new CrmDocumentData();
-                            crmDocumentsData.InjectFrom(crmDocumentPoco);
-
-                            crmDocumentsToReturn.Add(crmDocumentsData);
-                        }
-                    }
-
-                    return crmDocumentsToReturn;
+
+                    return CopyRows<CrmDocumentData, ICrmDocumentData>(crmDocuments);
                 }
             }
             catch (Exception ex)
@@ -243,5 +194,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the select of the reads that take a filter from the caller. A queryValue that
+        /// starts with WHERE, in any letter case, is appended as it is; otherwise WHERE is put in
+        /// front of it.
+        /// </summary>
+        /// <param name="table">Table to select from, written as it goes into the SQL</param>
+        /// <param name="queryValue">Filter text, which must not be null</param>
+        /// <returns>Returns the full select text</returns>
+        private static string BuildFilteredSelect(string table, string queryValue)
+        {
+            var format = queryValue.StartsWith("WHERE", true, CultureInfo.InvariantCulture)
+                             ? "SELECT * FROM {0} {1}"
+                             : "SELECT * FROM {0} WHERE {1}";
+
+            return string.Format(format, table, queryValue);
+        }
+
+        /// <summary>
+        /// Builds the select for the rows of a child table of Crm.Account that belong to any
+        /// account with the given short code. The child table must have an AccountID column.
+        /// </summary>
+        /// <param name="table">Child table to select from, written as it goes into the SQL</param>
+        /// <param name="shortCode">Short code of the accounts</param>
+        /// <returns>Returns the select with the short code bound as a parameter</returns>
+        private static Sql BuildAccountChildSelect(string table, string shortCode)
+        {
+            // The accountShortCode property of this anonymous object supplies the named
+            // @accountShortCode parameter of the SQL below.
+            var accountIdentifier = new { accountShortCode = shortCode };
+
+            const string SelectFormat = @"select * from {0}
+where {0}.AccountID in (select AccountID from Crm.Account where Crm.Account.ShortCode = @accountShortCode)";
+
+            return new Sql(string.Format(SelectFormat, table), accountIdentifier);
+        }
+
+        /// <summary>
+        /// Copies fetched rows into new TData objects, one for each row and in the same order. The
+        /// rows must not be null; what a null fetch means is decided by each caller.
+        /// </summary>
+        private static IList<TContract> CopyRows<TData, TContract>(IEnumerable<object> rows)
+            where TData : class, TContract, new()
+        {
+            var copies = new List<TContract>();
+            foreach (var row in rows)
+            {
+                // InjectFrom copies each poco property onto the TData property with the same name
+                // and type.
+                var copy = new TData();
+                copy.InjectFrom(row);
+
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
     }
 }
